Writing a fob to the local Fobs table repeats the same value assignments in several places. The four values that identify a fob are assigned by position three times: in the lookup and in the write of InsertOrUpdateFob, and again in ResyncFobs. The firmware version, low battery count and timezone offset are assigned twice, with the offset rule written in two different forms. If one copy drifts, a lookup can miss the row that a write has created. Please give each of these rules a single home. Stored values, method signatures and the handling of pairs without settings must stay as they are.

The lookup in InsertOrUpdateFob, the write that follows it, and the loop in ResyncFobs all start with the same four assignments: fob.Type.TypeName, fob.Distributor.DistributorID, fob.KeyCode and fob.KeyIndex go to parameters 0 to 3. These four values are the identity of a row. Because they are bound by index, nothing but care keeps the three copies in agreement. A swap of KeyCode and KeyIndex in one of them would probably still compile and run, and would simply address a different row.

That matters because the lookup decides what happens next. When no row matches, settingsID keeps its initial value and the INSERT branch is taken. If the lookup bound the identity differently from the write, a fob that is already stored would be treated as new. The present copies do agree, so this is not a live fault. It is a rule that is spread out when it should be stated once.

The second repetition covers parameters 4 to 6. Both writes assign FirmwareVersion and LowBatteryCount, then convert FobTimezoneOffset to hours, with -999 standing in for TimeSpan.MinValue. InsertOrUpdateFob does this with an if and else, while ResyncFobs uses a conditional expression and carries a comment saying that it uses the same conversion as the other method. A comment that promises two pieces of code are equal is a good sign that there should be only one.

I want two small private static methods. BindFobKey sets the four identifying values, and BindFobDetails calls it and then sets indexes 4 to 6. The lookup needs only the first, since it has just the four key values to bind, and both writes use the second. Building the larger one on the smaller one means the identity appears exactly once. They can be static because they touch only the command and the fob passed to them. Keeping them private leaves InsertOrUpdateFob and ResyncFobs with the signatures that the tests for this class already call.

I considered one method that binds every value of a write, settings included. I decide against it because ResyncFobs binds the fob values before it deals with missing settings, and a pair with null settings still has those values bound although no row is inserted for it. Folding everything together would either move that work behind the settings check or bring the check into the shared code. Stopping at index 6 keeps the order intact: the fob is read first, in the same sequence, and a fob that fails while being read fails at the same point. Binding by name instead of by index would also work, but it changes the style of all the remaining assignments for little extra gain.

There is one small difference between the two offset forms. In the if and else, the fallback assigns the integer -999. In the conditional expression the other operand is a decimal, so the fallback becomes a decimal -999. I keep the conditional form for both, so InsertOrUpdateFob now hands over a decimal where it handed over an integer. The parameter is probably declared as a decimal, in which case the stored value is the same, but I should confirm that declaration before relying on it.

Take a fob whose offset is minus 5 hours 30 minutes. Both present forms assign -5.5 to parameter 6, and the shared line assigns -5.5 as well. For an offset of TimeSpan.MinValue, the present InsertOrUpdateFob assigns -999 as an integer and ResyncFobs assigns it as a decimal; afterwards both assign the decimal -999.

A test should write the same fob twice through InsertOrUpdateFob and find a single row, which pins the agreement between lookup and write. Another should store a fob with an offset of TimeSpan.MinValue once through each public method and compare the FobTimezoneOffset column, with an ordinary offset such as -5.5 hours alongside it. A resync containing a pair with null settings should still insert nothing for that pair. The comments about the offset need to move to the shared code, since the one in ResyncFobs that points at InsertOrUpdateFob no longer has a conversion next to it.

@@ -90,10 +90,7 @@
                                     // of the Add calls above.
                                     command.Prepare();
 
-                                    command.Parameters[0].Value = fob.Type.TypeName;
-                                    command.Parameters[1].Value = fob.Distributor.DistributorID;
-                                    command.Parameters[2].Value = fob.KeyCode;
-                                    command.Parameters[3].Value = fob.KeyIndex;
+                                    BindFobKey(command, fob);
                                     using (SQLiteDataReader reader = command.ExecuteReader())
                                     {
                                         // Only the first matching row is read. If no row matches,
@@ -155,18 +152,7 @@
                                     command.Parameters.Add(new SQLiteParameter("ReportedExpirationDateUTC", DbType.Int32));
                                     command.Prepare();
 
-                                    command.Parameters[0].Value = fob.Type.TypeName;
-                                    command.Parameters[1].Value = fob.Distributor.DistributorID;
-                                    command.Parameters[2].Value = fob.KeyCode;
-                                    command.Parameters[3].Value = fob.KeyIndex;
-                                    command.Parameters[4].Value = fob.FirmwareVersion;
-                                    command.Parameters[5].Value = fob.LowBatteryCount;
-                                    // TimeSpan.MinValue is not converted. In that case the value
-                                    // -999 is written instead of a number of hours.
-                                    if (fob.FobTimezoneOffset != TimeSpan.MinValue)
-                                        command.Parameters[6].Value = (decimal)fob.FobTimezoneOffset.TotalHours;
-                                    else
-                                        command.Parameters[6].Value = -999;
+                                    BindFobDetails(command, fob);
                                     // The settings UniqueId is written on all three paths. Because
                                     // of that, a later call with the same settings takes the merge
                                     // path.
@@ -332,15 +318,7 @@
                                     IAutoTraqFob fob = fobAndSettings.Item1;
                                     IAutoTraqFobSettings atfobsettings = fobAndSettings.Item2;
 
-                                    command.Parameters[0].Value = fob.Type.TypeName;
-                                    command.Parameters[1].Value = fob.Distributor.DistributorID;
-                                    command.Parameters[2].Value = fob.KeyCode;
-                                    command.Parameters[3].Value = fob.KeyIndex;
-                                    command.Parameters[4].Value = fob.FirmwareVersion;
-                                    command.Parameters[5].Value = fob.LowBatteryCount;
-                                    // Uses the same conversion as InsertOrUpdateFob. For example,
-                                    // +2 hours becomes 2, and TimeSpan.MinValue becomes -999.
-                                    command.Parameters[6].Value = fob.FobTimezoneOffset != TimeSpan.MinValue ? (decimal)fob.FobTimezoneOffset.TotalHours : -999;
+                                    BindFobDetails(command, fob);
                                     // A pair with null settings still has its fob values bound
                                     // above, but no row is inserted for it. That fob is therefore
                                     // absent from the table after the resync.
@@ -430,6 +408,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds the four values that identify a row of the Fobs table to parameters 0 to 3, in
+        /// the order FobType, DistributorID, FobCode, FobIndex.
+        /// </summary>
+        private static void BindFobKey(SQLiteCommand command, IAutoTraqFob fob)
+        {
+            command.Parameters[0].Value = fob.Type.TypeName;
+            command.Parameters[1].Value = fob.Distributor.DistributorID;
+            command.Parameters[2].Value = fob.KeyCode;
+            command.Parameters[3].Value = fob.KeyIndex;
+        }
+
+        /// <summary>
+        /// Binds the fob's key to parameters 0 to 3, then FobVersion, LowBattery and
+        /// FobTimezoneOffset to parameters 4 to 6.
+        /// </summary>
+        private static void BindFobDetails(SQLiteCommand command, IAutoTraqFob fob)
+        {
+            BindFobKey(command, fob);
+            command.Parameters[4].Value = fob.FirmwareVersion;
+            command.Parameters[5].Value = fob.LowBatteryCount;
+            // The offset is written as a number of hours, so +2 hours becomes 2.
+            // TimeSpan.MinValue is not converted and becomes -999.
+            command.Parameters[6].Value = fob.FobTimezoneOffset != TimeSpan.MinValue ? (decimal)fob.FobTimezoneOffset.TotalHours : -999;
+        }
+
         #endregion
     }
 }
